The app remembers that someone is logged in and who they are, but not when they logged in. A login stays valid until logout, so a screen cannot show "logged in since", and the app cannot tell a login made this morning from one left open since yesterday. We want the login manager to answer three things: when the current login was made, in local time; how long ago that was; and whether it dates from an earlier calendar day. Logging out should clear the recorded time. Logins made before this exists must keep working and simply report that the time is unknown.

CreateLoginSession writes two things today: the boolean under AppConstant.IsLogin and, through SetLastLoggedInUser, the user. Nothing records the moment of login. isLoggedIn then reads the boolean with false as its default, so a login from five minutes ago and one from last week look identical. The information exists only at the instant CreateLoginSession runs and is lost straight after, so that is where it has to be captured.

The time belongs in the preferences, next to the flag, and not in a field on the manager. The login flag is stored there, and a field would be empty again after the process restarts, which is exactly when the age of a login matters. I need a key of its own for it. I keep that key as a private constant in this class, because only this class writes, reads and clears the value. It carries the class name as a prefix so that it is unlikely to match any AppConstant key, though that is still worth checking once against the constants.

For the format I take a UTC time written as text with the round-trip format "o" and the invariant culture. PutString and GetString are already how this class stores its text values, so no other kind of preference access is needed. Storing local time without an offset would go wrong when the device changes time zone or when daylight saving shifts. Using the device culture would break reading if the user switches language between login and the next start. UTC is turned into local time only when a caller asks.

Take a login at 17:45 UTC on 4 March 2024 on a device five and a half hours ahead. Today that leaves IsLogin as true and the user data, and no question about time can be answered. With the change the stored text is 2024-03-04T17:45:00.0000000Z. GetLoginTime gives 23:15 on 4 March. If the app is opened at 18:45 UTC, which is 00:15 on 5 March locally, GetLoginAge gives one hour and IsLoginFromEarlierDay gives true. Comparing UTC dates would have said it is still the same day, which is not what the user sees on the clock.

That example is also why I offer the day question separately from the age. A caller could try to derive it from the age with a 24-hour limit, but one hour can cross midnight and twenty hours may not. The calendar comparison is easy to get slightly wrong, so it should sit in one place. I stop there, however: the manager reports facts about the login and ends nothing by itself. isLoggedIn keeps its result, and what a screen does with an old login remains that screen's choice.

The second example is a device where the user logged in before this version was installed. IsLogin is true there, but no time is stored, so GetString returns the empty default, the parse fails, and the answer is null. GetLoginAge is null too, and IsLoginFromEarlierDay is false. I considered filling in the current time on first read, but that would invent a login time and present it as real. Null says honestly that it is unknown, and the next login supplies a true value.

LogoutUser has to clear the time along with the flag, using the same context parameter as the existing removal. The token, manager key and last-user data stay stored as they do now. The reader also checks isLoggedIn first, so a leftover time is never reported when the flag is gone by some other route. The comment in LogoutUser says only the login flag is removed, which stops being true, so it has to be reworded.

In CreateLoginSession I write the time before the flag. Code that sees the flag from a fresh login then finds a time already in place, and never a short gap with a login of unknown age. The flag still precedes the user data. The comment there speaks of both writes, so it needs to cover three. Calling CreateLoginSession again while logged in restarts the time, which fits, since each call creates a session.

Device clocks can be set back after login. The subtraction would then be negative, and a caller showing "logged in for" would print nonsense, so GetLoginAge returns zero in that case. IsLoginFromEarlierDay uses a strict less-than on dates, so a login dated in the future counts as not earlier. Existing callers, which mostly ask for the last logged-in user or initialise the manager from an activity, are untouched.

Tests should pin down that a new session yields a time close to now, that logout turns both the time and the age into null, and that a set flag without a stored time gives null, null and false while isLoggedIn stays true. Beyond those, I would write known text under the key to cover the midnight crossing, a future time giving zero age, and unreadable text giving null without an exception.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MelvoBex.Utils
@@ -19,6 +20,12 @@
         #region "Member"
         /** The instance. */
         public static volatile ANLoginManager instance = null;
+
+        /// <summary>
+        /// Preference key for the time of the current login, kept as UTC text in the round-trip
+        /// ("o") format. Logins made before this key existed have no value here.
+        /// </summary>
+        private const string LoginTimeKey = "ANLoginManager_LoginTime";
 
         /// <summary>
         /// ctx is process-wide static state. initialize must run before any member that reads it,
@@ -57,9 +64,10 @@
         public void LogoutUser(Context ctx)
         {
 
-            // This uses the ctx parameter, not the static one. It removes only the login flag, so
-            // the token, manager key and last-user JSON stay stored.
+            // This uses the ctx parameter, not the static one. It removes only the login flag and
+            // the login time, so the token, manager key and last-user JSON stay stored.
             PrefUtil.Remove(ctx, AppConstant.IsLogin);
+            PrefUtil.Remove(ctx, LoginTimeKey);
 
 
         }
@@ -74,6 +82,52 @@
             // A missing key reads as false, so a device that never logged in, or has logged out,
             // counts as logged out.
             return PrefUtil.GetBoolean(ctx, AppConstant.IsLogin, false);
+        }
+        /**
+         * Gets the time of the current login in the device's local time.
+         *
+         * @return the login time, or null when logged out or when the time is unknown
+         */
+        public DateTime? GetLoginTime()
+        {
+            DateTime? loginTimeUtc = ReadLoginTimeUtc();
+            return loginTimeUtc.HasValue ? loginTimeUtc.Value.ToLocalTime() : (DateTime?)null;
+        }
+        /**
+         * Gets how long ago the current login was made.
+         *
+         * @return the age, or null when logged out or when the time is unknown
+         */
+        public TimeSpan? GetLoginAge()
+        {
+            DateTime? loginTimeUtc = ReadLoginTimeUtc();
+            if (!loginTimeUtc.HasValue)
+            {
+                return null;
+            }
+            // The device clock may have been set back since the login.
+            TimeSpan age = DateTime.UtcNow - loginTimeUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        /**
+         * Checks if the current login was made on an earlier local calendar day.
+         *
+         * @return true, if the login time is known and lies before today
+         */
+        public Boolean IsLoginFromEarlierDay()
+        {
+            DateTime? loginTime = GetLoginTime();
+            return loginTime.HasValue && loginTime.Value.Date < DateTime.Today;
+        }
+        private DateTime? ReadLoginTimeUtc()
+        {
+            DateTime loginTimeUtc;
+            if (!isLoggedIn() || !DateTime.TryParseExact(PrefUtil.GetString(ctx, LoginTimeKey, ""), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out loginTimeUtc))
+            {
+                return null;
+            }
+            return loginTimeUtc;
         }
         public void UpdateNewKeys(string Tokenkey,string ManagerKey)
         {
@@ -100,8 +154,9 @@
          */
         public void CreateLoginSession(UserInfo userinfo)
         {
-            // Both writes use Apply. The flag is set before the user JSON, and each is visible in
-            // memory at once.
+            // All three writes use Apply, and each is visible in memory at once. The time goes
+            // first, so a new login is never seen without it, then the flag, then the user JSON.
+            PrefUtil.PutString(ctx, LoginTimeKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             PrefUtil.PutBoolean(ctx, AppConstant.IsLogin, true);
             SetLastLoggedInUser(userinfo);
         }
